The five display-only exhibit panels (power cell, flag, grain of rice, cash register and cauldron) each spell out the same steps when the player clicks Do Nothing: give movement back, reset the shared scroll offset, return time to normal speed and play the click sound. Any adjustment to how these panels close has to be made five times, and a missed one could leave the game at the wrong time scale after a single exhibit. The closing behaviour should be stated once for all five, with nothing changing for the player.

Each of Info16 to Info20 has a Do Nothing button whose body clears that panel's own flag and then runs four statements: FirstPersonControl.move_off goes to false, scrollPosition goes to Vector2.zero, Time.timeScale goes to 1, and btn_click plays through audio.PlayOneShot. The only thing that differs between the five bodies is the flag: textPower_on, textFlag3_on, textRice_on, textRegister_on or textCauldron_on. Even the comments retell the same point about the time scale in slightly different words.

The repetition matters because these steps undo shared state. A copy that lost the time scale statement would still close its panel and still click, so the fault would only show up as a game running at the wrong speed after one particular exhibit. With a single definition of closing, the five panels cannot drift apart like that, and the explanation of why time is restored needs to be written only once.

I put the four common statements into a private method, CloseDisplayPanel, and leave each flag assignment in its own panel. I could pass the flag by ref and clear it inside the method too, but that saves nothing at the call and hides the one thing that is specific to the panel. Keeping textRice_on = false next to the Rice button also means a search for the flag still lands where it is cleared. Folding the button itself into the helper is possible as well, but that mixes layout with closing, and closing is the part where a slip does damage.

The helper is only for the display-only panels. The existing comment in the power cell panel says that the pickup panels never touch Time.timeScale, so sending them through the same method would give them a new side effect. I carry that distinction into the helper's summary, so that nobody reuses it there merely because the steps look alike. The name also says display panel for that reason.

Take the power cell panel with textPower_on true, move_off true, scrollPosition at (0, 240) and Time.timeScale at 0 when the button is clicked. Today the body leaves textPower_on false, move_off false, scrollPosition at (0, 0) and the time scale at 1, and plays one click. With the helper, textPower_on is cleared first and then CloseDisplayPanel assigns the same three values in the same order and plays the same single click. If the time scale is already 1 when the cash register panel closes, it is assigned 1 again in both forms.

The other case is a GUI event in which the button is not pressed. GUI.Button returns false, so neither the old body nor the helper runs, and the panel carries on to its scroll view with whatever offset it had. On the click event itself, the scroll view is still laid out after the button block, and it reads scrollPosition once it has been zeroed. That ordering holds, because the helper is called from inside the block and finishes before BeginArea is reached.

Nothing changes for callers. OnGUI code invokes each panel with a test such as if (textPower_on) Info16 (), and those public methods keep their names and signatures. A cleared flag therefore still stops the panel from being drawn at the next check. The helper is a private instance method, which it has to be in order to reach audio. The comments about restoring time move into it, since leaving them in the panels would describe a statement that no longer sits beside them.

A check worth having is one pass per panel: open it, scroll down, set the time scale to something other than 1, click Do Nothing, and confirm that only that panel's flag clears, movement returns, the offset is zero, time is at 1 and the click is heard once. Running it on all five matters more than running it deeply on one, because the likely slip in this work is pairing a panel with the wrong flag.

@@ -317,6 +317,20 @@
 	}
 
 	/// <summary>
+	/// Shared close steps for the display-only panels Info16 to Info20. Each panel clears its own
+	/// text flag and then calls this. The pickup panels must not use it, because they never touch
+	/// Time.timeScale.
+	/// </summary>
+	private void CloseDisplayPanel(){
+		FirstPersonControl.move_off = false;
+		scrollPosition = Vector2.zero;
+		// Returns time to normal speed. Without this reset the game would resume at whatever time
+		// scale was in effect while the panel was open.
+		Time.timeScale = 1;
+		audio.PlayOneShot(btn_click);
+	}
+
+	/// <summary>
 	/// Power cell panel, gated by textPower_on. It is display only: its single button sits in the
 	/// left slot, where the pickup panels put Pickup Object, and nothing in the scene is moved.
 	/// </summary>
@@ -328,13 +342,7 @@
 			
 			if(GUI.Button(new Rect(30, 430, 350, 60), "Do Nothing")){
 				textPower_on = false;
-				FirstPersonControl.move_off = false;
-				scrollPosition = Vector2.zero;
-				// Returns time to normal speed, whatever scale was in effect while the panel was
-				// open. The display-only panels Info16 to Info20 do this on close; the pickup
-				// panels never touch Time.timeScale.
-				Time.timeScale = 1;
-				audio.PlayOneShot(btn_click);
+				CloseDisplayPanel();
 			}
 				// The same area and scroll view layout as the other panels, sharing the same
 				// scrollPosition field.
@@ -360,12 +368,7 @@
 			
 			if(GUI.Button(new Rect(30, 430, 350, 60), "Do Nothing")){
 				textFlag3_on = false;
-				FirstPersonControl.move_off = false;
-				scrollPosition = Vector2.zero;
-				// Without this reset the game would resume at whatever time scale was in effect
-				// while the panel was open.
-				Time.timeScale = 1;
-				audio.PlayOneShot(btn_click);
+				CloseDisplayPanel();
 			}
 				GUILayout.BeginArea(new Rect(20, 90, 850, 320));
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
@@ -389,12 +392,7 @@
 			
 			if(GUI.Button(new Rect(30, 430, 350, 60), "Do Nothing")){
 				textRice_on = false;
-				FirstPersonControl.move_off = false;
-				scrollPosition = Vector2.zero;
-				// Same close sequence as the other display-only panels: flag, movement, scroll
-				// offset, time scale, click sound.
-				Time.timeScale = 1;
-				audio.PlayOneShot(btn_click);
+				CloseDisplayPanel();
 			}
 				GUILayout.BeginArea(new Rect(20, 90, 850, 320));
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
@@ -417,11 +415,7 @@
 			
 			if(GUI.Button(new Rect(30, 430, 350, 60), "Do Nothing")){
 				textRegister_on = false;
-				FirstPersonControl.move_off = false;
-				scrollPosition = Vector2.zero;
-				// Restores Time.timeScale to 1 on close, as every display-only panel here does.
-				Time.timeScale = 1;
-				audio.PlayOneShot(btn_click);
+				CloseDisplayPanel();
 			}
 				GUILayout.BeginArea(new Rect(20, 90, 850, 320));
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
@@ -445,11 +439,7 @@
 			
 			if(GUI.Button(new Rect(30, 430, 350, 60), "Do Nothing")){
 				textCauldron_on = false;
-				FirstPersonControl.move_off = false;
-				scrollPosition = Vector2.zero;
-				// Restores Time.timeScale to 1 on close, as every display-only panel here does.
-				Time.timeScale = 1;
-				audio.PlayOneShot(btn_click);
+				CloseDisplayPanel();
 			}
 				GUILayout.BeginArea(new Rect(20, 90, 850, 320));
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
